A player who slides a block the wrong way has no way to take the move back; the only option is to restart the level and lose all progress. Add a way to undo the last recorded move, one step at a time. Undoing should slide the block back to where it was before that move and drop the move from the step history, so replays stay consistent.

Today `Game` records each real move in `level.Steps`, but only as the block's index and its new coordinate along its own axis (`step.Index`, `step.Result`). The previous position is not kept anywhere. `Start` clears the steps and resets the timer, and after that the blocks only ever move forward through `Event` and the public `Move(block, x, y)`. Nothing walks the history backwards. The other code in the program only uses `Steps` to replay a finished game by calling `Game.Move` for each entry.

I don't want to change the stored `Step` shape, because replays and logs probably depend on it. So I derive the old position instead. When `Start` runs, I snapshot every block's coordinate along its own axis into a private array. The position a block had before step k is then the `Result` of the most recent earlier step with the same `Index`, or the snapshot value if there is no such step. Undo always takes the last step, so restoring that position is always legal. Every later move has already been undone, so the cell the block left is still free. That means I don't need to check for collisions. The public undo removes the last step, finds the previous value that way, and calls the existing `Move`. `Move` already plays the knock sound, keeps a sliding block's current `Drag` as the starting point, and animates back onto the grid.

Undo refuses and returns false in four cases: a block is being held (`Selected` is set), the puzzle is already solved, `Start` was never called, or there are no steps left. If the block being undone is still sliding, its running `Action` is disposed first, the same way `Event` does it before a drag takes over. Otherwise two coroutines would drive the same `Drag` at once. The timer is left alone. Undo is just another action during play, and the `_OutMove`/`Time` logic shouldn't change. `Steps` is probably a `List<Step>`, since it supports `Clear` and `Add`, so I rely on its indexer and `RemoveAt`.

Example with the default layout after `Start`. The vertical block at index 2 starts at `Y = 2`, and the snapshot stores 2. The player drags it up to `Y = 0`, which records `{Index 2, Result 0}`. Today there is no way back. With undo, the step is removed, no earlier step for index 2 exists, and the block slides to `(3, 2)`. If the player had instead moved it to 0 and then to 4, undoing once returns it to 0 because of the earlier step, and undoing again returns it to 2.

A test should check several things. After one drag and one undo, `level.Steps` is empty and the block's `X`/`Y` match the starting level. Two moves of the same block undo in reverse order. Undo returns false when called on a fresh game, while a block is selected, and after success.

@@ -17,6 +17,12 @@
     {
         this.level = level;
         level.Steps.Clear();
+        _startValues = new int[level.Blocks.Count];
+        for (int i = 0; i < _startValues.Length; i++)
+        {
+            var block = level.Blocks[i];
+            _startValues[i] = block.IsVerticle ? block.Y : block.X;
+        }
         _OutMove = 0;
         Time = TimeSpan.Zero;
     }
@@ -108,6 +114,37 @@
         block.Y = y;
         block.Action = _coroutines.Add(Move(block));
     }
+
+    /// <summary>
+    /// Takes back the last recorded step and slides that block back to where it was before it.
+    /// Returns false when nothing can be taken back.
+    /// </summary>
+    public bool Undo()
+    {
+        if (Selected != null || IsSuccess || _startValues == null || level.Steps.Count == 0)
+            return false;
+        int last = level.Steps.Count - 1;
+        var step = level.Steps[last];
+        level.Steps.RemoveAt(last);
+        int previous = _startValues[step.Index];
+        for (int i = last - 1; i >= 0; i--)
+        {
+            if (level.Steps[i].Index == step.Index)
+            {
+                previous = level.Steps[i].Result;
+                break;
+            }
+        }
+        var block = level.Blocks[step.Index];
+        if (block.Action != null)
+            block.Action.Dispose();
+        if (block.IsVerticle)
+            Move(block, block.X, previous);
+        else
+            Move(block, previous, block.Y);
+        return true;
+    }
+    int[] _startValues;
 
     IEnumerable<ICoroutine> Move(Block block)
     {
